In the share pane, the Share method spends most of its body working out what to send. It builds share items for picked members and for typed addresses in two near-identical passes. It also spells out twice what counts as a changed share, and the code that decides whether the share button has pending changes repeats that rule again. The copies can drift apart, so the button could offer something that Share does not send. Each rule should be stated once, and Share should read as gather, send, follow up. What is sent, its order and when nothing is sent must stay the same.

Share does two jobs at present. It first works out three sets of shares, new, changed and removed, and then it runs the request and handles what follows. The first job takes up more room than the second and is written out inline, so a reader has to get through list building and member construction before reaching the call that matters. Nothing here gives a wrong result today. The weakness is that the same small decisions are written down more than once.

The new members show it most clearly. One AddRange takes the picked ShareMemberViewModel entries and calls CreateNewProjectShare with their Member and canEdit. A second takes the typed strings, wraps each in a ShareMember with a null id and the text as UserName, and calls the same method with the same canEdit. The only real difference is how an entry becomes a ShareMember; the access right and the share creation are common. So I turn both kinds into ShareMember first, concatenate them, and create the shares in a single Select.

The rows have a similar problem. The test on IsAccessChanged stands in the query for changed, in the query for removed, and once more in RaiseShareStatus. Those three have to agree: if the status says there is something to share, Share should find it. I give that filter one home and let all three ask it. The split by ShareAction.Remove stays in Share, because only Share cares about the difference between an altered right and a removal.

I considered going further and having one helper return the changed or removed items directly, chosen by a boolean argument. A call with a bare true or false reads worse than the two explicit conditions, and RaiseShareStatus would then need both halves to answer one question. Returning the row view models and leaving the projection to ShareItem where it is keeps the helper useful to both places. The other option, one loop over NewMembers with a type test per entry, looks simpler but changes the order: today all picked members come before all typed addresses, whatever order the user entered them in, and Concat preserves exactly that.

Take NewMembers holding a typed address T followed by a picked member P, with GrantEdit chosen. The present lines add P first and T second, both with canEdit true, and pass a two-item array. The new lines concatenate P's Member with the ShareMember built for T, so the array is again P then T with canEdit true. Now suppose T fails the address check and one row is set to Remove. At present the block is skipped, so the new set is empty, changed is empty and removed has one item. The new helper returns an empty array early and the other two queries are unaffected, so the call is still made with only the removal.

The HasNewMembers guard in front of the validation can go from Share. With an empty collection both OfType sequences are empty, so the result is an empty array whichever way the validity check answers. The early return keeps its three Any tests, which work on an array as well as on a list. Since the helper already materialises its result, the ToArray in the ShareProjectAsync call is no longer needed. The array is complete before the call, so the later clearing of NewMembers cannot affect it.

A derived view model for projects shared with the user overrides Share and builds its own list, including group members, through HasNewMembers, IsValidNewMembers and CreateNewProjectShare. Those keep their names, signatures and behaviour. I make the two helpers private, because that class has its own rules for what goes into the list and should not be drawn into this one by accident.

Tests should pin the arguments given to ShareProjectAsync: picked before typed when they are entered in the opposite order, edit or view applied to both kinds, no new members when one typed address is invalid while row changes still go out, and no call at all when nothing is entered or changed. One more should check that altering a single row's access is enough for the raised status to report pending changes on a server project.

@@ -93,22 +93,12 @@
 
         public virtual async Task Share(string actionName)
         {
-            var newMemberItems = new List<ProjectShareItem>();
             // When any typed address is invalid, no new members are sent at all, but changed and
             // removed shares still are.
-            if (HasNewMembers() && IsValidNewMembers())
-            {
-                var canEdit = ShareAction == ShareAction.GrantEdit;
-                newMemberItems.AddRange(NewMembers.OfType<ShareMemberViewModel>().Select(m => CreateNewProjectShare(m.Member, canEdit)));
-                // A typed address becomes a user member with a null id and the text as its
-                // UserName.
-                newMemberItems.AddRange(NewMembers.OfType<string>()
-                    .Select(m => CreateNewProjectShare(new ShareMember(null, ShareProjectMemberType.User, false) { UserName = m }, canEdit)));
-            }
-
+            var newMemberItems = CreateNewMemberShares();
             // Only rows whose access changed are sent, split by whether the new access is removal.
-            var changed = ProjectShares.Where(p => p.IsAccessChanged && p.Access != ShareAction.Remove).Select(p => p.ShareItem).ToArray();
-            var removed = ProjectShares.Where(p => p.IsAccessChanged && p.Access == ShareAction.Remove).Select(p => p.ShareItem).ToArray();
+            var changed = GetChangedShares().Where(p => p.Access != ShareAction.Remove).Select(p => p.ShareItem).ToArray();
+            var removed = GetChangedShares().Where(p => p.Access == ShareAction.Remove).Select(p => p.ShareItem).ToArray();
             // With nothing to send, the method returns before any progress state is touched.
             if (!newMemberItems.Any() && !changed.Any() && !removed.Any())
                 return;
@@ -116,7 +106,7 @@
             try
             {
                 BeginSharing();
-                await ProjectsProvider.ShareProjectAsync(Model.ServerGuid, Note, newMemberItems.ToArray(), changed, removed);
+                await ProjectsProvider.ShareProjectAsync(Model.ServerGuid, Note, newMemberItems, changed, removed);
                 // SuccessSharing is async void and is not awaited, so Share can finish before the
                 // shares are reloaded.
                 SuccessSharing(actionName);
@@ -189,6 +179,30 @@
             return new ProjectShareItem(acl) { Member = member, AccessRight = accessRight, CanEdit = canEdit };
         }
 
+        /// <summary>
+        /// The shares for the members entered, all with the chosen access: picked members first,
+        /// then typed addresses. Empty when nothing is entered or any typed address is invalid.
+        /// </summary>
+        private ProjectShareItem[] CreateNewMemberShares()
+        {
+            if (!IsValidNewMembers())
+                return new ProjectShareItem[0];
+
+            var canEdit = ShareAction == ShareAction.GrantEdit;
+            // A typed address becomes a user member with a null id and the text as its UserName.
+            var typedMembers = NewMembers.OfType<string>()
+                .Select(m => new ShareMember(null, ShareProjectMemberType.User, false) { UserName = m });
+            return NewMembers.OfType<ShareMemberViewModel>().Select(m => m.Member)
+                .Concat(typedMembers)
+                .Select(m => CreateNewProjectShare(m, canEdit))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The listed shares whose access the user has changed, removals included.
+        /// </summary>
+        private IEnumerable<ShareProjectMemberViewModel> GetChangedShares() => ProjectShares.Where(p => p.IsAccessChanged);
+
         protected bool HasNewMembers() => NewMembers.Any();
 
         /// <summary>
@@ -277,7 +291,7 @@
 
         private void RaiseShareStatus()
         {
-            var hasChanges = HasNewMembers() || ProjectShares.Any(p => p.IsAccessChanged);
+            var hasChanges = HasNewMembers() || GetChangedShares().Any();
             // The share action is available only for a server project with pending changes while
             // no sharing is in progress.
             RaiseShareActionStatus(ShareActionStatusArg.CreateShareAction(ProjectState == ProjectState.Server, hasChanges && !IsSharingProgress, true));
